The AI noise removal choice does not reliably survive loading and saving bridge selections. Loading flips it blindly when the saved flag is set, so it can be switched off if it is already on, and the visual effects pass can flip it as well. Saving records it as off whenever no enabled screen or camera effects tool lists it, even if it is applied.

After loading with microphone audio, noise removal should be on or off exactly as saved. Saving should record what is really applied, whichever tools are enabled. Other effects must load and save as they do today.

Noise removal is one effect with two owners in this class. It has its own saved flag, read through GetAINoiseRemovalIsSelected and written through SetAINoiseRemovalIsSelected, yet its id also turns up in the applied lists the gate returns for visual effects. SaveSelections proves the second part, because it searches those lists for "VSTEffect-DFN3NoiseRemoval" to decide what the flag should be. The load side never takes this overlap into account, and that is where the trouble starts.

LoadAudioEffects checks that there is microphone audio and that the flag is set, then calls ToggleAudioEffect. A toggle only means "switch on" when the effect is off beforehand. Nothing there asks the gate about the current state, so the result depends on what was applied before the load began.

The visual pass makes it harder to predict. LoadVisualEffects takes the applied list, works out a desired list and toggles whatever is in one but not the other. The saved lists never carry the noise removal id, since FilterEffects drops it on the way out. So with a saved list present and noise removal applied, the id always lands in the difference and goes through ToggleScreenEffect, ToggleCameraEffect or ToggleEffect, as if it were an ordinary visual effect.

Take a screen recording with microphone audio, a gate that reports only noise removal as applied, a saved flag of true and nothing saved for ScreenEffects. Under the present lines the desired list is the current one plus the defaults, so the id sits in both lists and the visual pass leaves it alone. LoadAudioEffects then toggles it, and it goes from on to off although the flag says on. Under the new lines the defaults are toggled just the same, the gate then reports noise removal as applied, the flag agrees, and no audio toggle happens.

Now take the same recording with a saved ScreenEffects array holding one empty string. Today that filters down to an empty desired list, so ToggleScreenEffect gets the noise removal id, and ToggleAudioEffect gets it right after. It ends up on only if both calls work on the same underlying state, which is probably the case but is a poor thing to rely on. With the new lines neither call is made, because the visual pass skips the id and the audio step finds nothing to correct.

The save side has a separate gap. The flag starts as false and can only become true inside the loop over enabled tools, from a local list that is filled for ScreenEffects and CameraEffects and empty for every other option. If the screen effects tool is disabled, or only the generic Effects tool is enabled, the flag is written as false while noise removal is still applied. The next load then has no reason to restore it.

The rule I want is that noise removal is compared with its flag and toggled only on a mismatch, by LoadAudioEffects and nothing else. That needs a dependable answer to "is it applied now", and both the load and the save should use the same one. I add IsNoiseRemovalApplied, which looks through the applied lists of the effect options that matter for the current media.

Which options matter is already decided in LoadEffects: screen and camera when those recordings exist, and the generic option when neither does. I move that decision into GetActiveEffectOptions so that the visual load and the noise removal check cannot drift apart. The order stays screen first, then camera, and each option still receives its saved array, or null when its key is missing. The audio step still comes last.

A smaller fix would be to test the applied lists inside LoadAudioEffects and leave the visual pass as it is. In the second example that would still turn noise removal off through ToggleScreenEffect and on again through ToggleAudioEffect. It would give the right end state only by way of two flips through two different methods, and an effect that probably costs something to set up would be dropped and rebuilt for nothing. Skipping the id in the visual pass is one extra Where on the difference, so I prefer that.

Comparing in both directions has a consequence worth stating. When the flag is false and noise removal is applied, the load now switches it off through ToggleAudioEffect. With a saved effects list that matches what the visual pass is after today, only through the audio route. With nothing saved for the option, today's code leaves it on, and the new code turns it off. I think that is right, because the flag is the saved choice and a load should honour it either way.

Without microphone audio, LoadAudioEffects does nothing, as before, and SaveSelections leaves the flag alone, as before. The difference is that the visual pass no longer touches a noise removal id that happens to be listed in that situation. That combination is unlikely, since the effect presumably needs a microphone track. I also have to trust that ToggleAudioEffect is reflected in the applied lists. The present save logic already depends on that, but it should be checked for media with neither recording, where only the generic list is consulted.

Reading the applied lists goes through GetAppliedEffectsFor, which holds the switch that LoadVisualEffects has today and returns a copy. The copy matters because the difference is evaluated lazily while the loop toggles effects. If the gate hands out its live list, changing it in the middle of that loop could break the enumeration. SaveSelections can use the same helper, which lets its three effect arms become one that looks up the applied ids and the offered items by tool.Option. What goes into the saved map is unchanged, including the single empty string for an empty result.

In SaveSelections the flag no longer comes out of the loop at all. It is asked of the gate at the point where it is stored, so a disabled tool still leaves its key out of the map but cannot clear noise removal. An enabled tool for a recording that does not exist no longer contributes to the flag either, because only the active options are consulted. The order of the config writes stays as it is: values, then size, then the flag.

Tests should use a fake gate whose toggles really change its applied lists. With microphone audio, I would pin all four combinations of saved flag and applied state, each with a saved list and with none, and assert both the final state and that the visual toggles never receive the noise removal id. Loading twice in a row should leave it where the first load did. For saving, one case should have noise removal applied with the screen effects tool disabled and expect true, and another should check that the saved effect arrays still omit the id.

@@ -30,6 +30,11 @@
         /// the factory offers.
         /// </summary>
         public const string DefaultLook = "958d4cad-aa64-4b6c-beac-4acd931c9256";
+        /// <summary>
+        /// The gate lists this audio effect among the applied visual effects, but it is persisted
+        /// as its own flag and switched only by LoadAudioEffects.
+        /// </summary>
+        private const string NoiseRemovalEffectId = "VSTEffect-DFN3NoiseRemoval";
 
         private readonly WPFCommonFiles.Bridge.IBridgeConfig _bridgeConfig;
         private readonly InteropDependencies.Bridge.IBridgeGate _bridgeGate;
@@ -170,63 +175,79 @@
         /// </summary>
         private void LoadEffects(IDictionary<BridgeToolOption, string[]> selections)
         {
-            bool hasScreenRecording = _bridgeGate.HasScreenRecording();
-            bool hasCameraRecording = _bridgeGate.HasCameraRecording();
-
-            if (hasScreenRecording)
-            {
-                LoadVisualEffects(selections.ContainsKey(BridgeToolOption.ScreenEffects) ? selections[BridgeToolOption.ScreenEffects] : null, BridgeToolOption.ScreenEffects);
-            }
-
-            if (hasCameraRecording)
-            {
-                LoadVisualEffects(selections.ContainsKey(BridgeToolOption.CameraEffects) ? selections[BridgeToolOption.CameraEffects] : null, BridgeToolOption.CameraEffects);
-            }
-
-            if (!hasScreenRecording && !hasCameraRecording)
-            {
-                LoadVisualEffects(selections.ContainsKey(BridgeToolOption.Effects) ? selections[BridgeToolOption.Effects] : null, BridgeToolOption.Effects);
+            foreach (var option in GetActiveEffectOptions())
+            {
+                LoadVisualEffects(selections.ContainsKey(option) ? selections[option] : null, option);
             }
             LoadAudioEffects();
         }
 
         /// <summary>
-        /// The noise-removal audio effect is toggled once when microphone audio exists and the
-        /// saved flag, written by SaveSelections, is set.
-        /// </summary>
-        private void LoadAudioEffects()
-        {
-            if (_bridgeGate.HasMicrophoneAudio())
-            {
-                if (_bridgeConfig.GetAINoiseRemovalIsSelected())
-                {
-                    _bridgeGate.ToggleAudioEffect("VSTEffect-DFN3NoiseRemoval");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Brings the gate's applied effects for one option to a desired set by toggling only the
-        /// symmetric difference. For example, with applied {A, B} and desired {B, C}, the
-        /// intersection is {B}; Concat gives A, B, B, C, and Except removes B and any duplicates,
-        /// so A and C are each toggled exactly once.
-        /// </summary>
-        private void LoadVisualEffects(string[] effects, BridgeToolOption toolOption)
-        {
-            // Keeps only the persisted ids the factory still offers for this option, in their
-            // original order.
-            string[] ValidEffects(IEnumerable<string> l, IEnumerable<IBridgeItemViewModel> applicableEffects)
-            {
-                return l.Where(n => applicableEffects.Any(j => j.Id == n)).ToArray();
-            }
-
-            var currentEffects = toolOption switch
+        /// The effect options that apply to the current media: screen and camera for the
+        /// recordings that exist, or the generic Effects option when there is neither.
+        /// </summary>
+        private List<BridgeToolOption> GetActiveEffectOptions()
+        {
+            var options = new List<BridgeToolOption>();
+            if (_bridgeGate.HasScreenRecording()) { options.Add(BridgeToolOption.ScreenEffects); }
+            if (_bridgeGate.HasCameraRecording()) { options.Add(BridgeToolOption.CameraEffects); }
+            if (options.Count == 0) { options.Add(BridgeToolOption.Effects); }
+            return options;
+        }
+
+        /// <summary>
+        /// The ids the gate reports as applied for one effect option, empty for any other option.
+        /// The result is a copy, so effects can be toggled while walking it.
+        /// </summary>
+        private List<string> GetAppliedEffectsFor(BridgeToolOption toolOption)
+        {
+            IEnumerable<string> appliedEffects = toolOption switch
             {
                 BridgeToolOption.ScreenEffects => _bridgeGate.GetAppliedScreenEffects(),
                 BridgeToolOption.CameraEffects => _bridgeGate.GetAppliedCameraEffects(),
                 BridgeToolOption.Effects => _bridgeGate.GetAppliedEffects(),
                 _ => new List<string>(),
             };
+            return appliedEffects.ToList();
+        }
+
+        private bool IsNoiseRemovalApplied()
+        {
+            return GetActiveEffectOptions().Any(o => GetAppliedEffectsFor(o).Contains(NoiseRemovalEffectId));
+        }
+
+        /// <summary>
+        /// When microphone audio exists, the noise-removal audio effect is toggled only if its
+        /// applied state differs from the saved flag, written by SaveSelections.
+        /// </summary>
+        private void LoadAudioEffects()
+        {
+            if (_bridgeGate.HasMicrophoneAudio())
+            {
+                if (_bridgeConfig.GetAINoiseRemovalIsSelected() != IsNoiseRemovalApplied())
+                {
+                    _bridgeGate.ToggleAudioEffect(NoiseRemovalEffectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the gate's applied effects for one option, except noise removal, to a desired
+        /// set by toggling only the symmetric difference.
+        /// For example, with applied {A, B} and desired {B, C}, the
+        /// intersection is {B}; Concat gives A, B, B, C, and Except removes B and any duplicates,
+        /// so A and C are each toggled exactly once.
+        /// </summary>
+        private void LoadVisualEffects(string[] effects, BridgeToolOption toolOption)
+        {
+            // Keeps only the persisted ids the factory still offers for this option, in their
+            // original order.
+            string[] ValidEffects(IEnumerable<string> l, IEnumerable<IBridgeItemViewModel> applicableEffects)
+            {
+                return l.Where(n => applicableEffects.Any(j => j.Id == n)).ToArray();
+            }
+
+            var currentEffects = GetAppliedEffectsFor(toolOption);
 
             // With nothing persisted, the desired set is the current one plus the defaults for
             // screen effects, so only defaults not yet applied are toggled.
@@ -238,19 +259,14 @@
             else
             {
                 // A persisted array such as the single empty string that SaveSelections writes for
-                // no effects filters down to empty, so every currently applied effect gets toggled
-                // off.
-                effects = toolOption switch
-                {
-                    BridgeToolOption.Effects => ValidEffects(effects, _bridgeItemsFactory.GetBridgeItems(BridgeToolOption.Effects)),
-                    BridgeToolOption.ScreenEffects => ValidEffects(effects, _bridgeItemsFactory.GetBridgeItems(BridgeToolOption.ScreenEffects)),
-                    BridgeToolOption.CameraEffects => ValidEffects(effects, _bridgeItemsFactory.GetBridgeItems(BridgeToolOption.CameraEffects)),
-                    _ => Array.Empty<string>()
-                };
-            }
-
+                // no effects filters down to empty, so every currently applied effect except noise
+                // removal gets toggled off.
+                effects = ValidEffects(effects, _bridgeItemsFactory.GetBridgeItems(toolOption));
+            }
+
+            // Noise removal follows its own saved flag, so it is left to LoadAudioEffects.
             var intersection = currentEffects.Intersect(effects);
-            foreach (var effect in currentEffects.Concat(effects).Except(intersection))
+            foreach (var effect in currentEffects.Concat(effects).Except(intersection).Where(e => e != NoiseRemovalEffectId))
             {
                 if (toolOption == BridgeToolOption.ScreenEffects)
                 {
@@ -479,38 +495,25 @@
             // empty choice instead of null, which would add the defaults.
             string[] FilterEffects(IEnumerable<string> effects, IEnumerable<IBridgeItemViewModel> applicableEffects)
             {
-                var validEffects = effects.Where(i => i != "VSTEffect-DFN3NoiseRemoval" && applicableEffects.Any(o => o.Id == i));
+                var validEffects = effects.Where(i => i != NoiseRemovalEffectId && applicableEffects.Any(o => o.Id == i));
                 return validEffects.Any() ? validEffects.ToArray() : new[] { string.Empty };
             }
 
             var bridgeSelection = new Dictionary<BridgeToolOption, string[]>();
-            bool isNoiseRemovalSelected = false;
             foreach (var tool in bridgeTools)
             {
                 if (tool.IsEnabled)
                 {
-                    // Read only for screen or camera tools and empty for other options; it feeds
-                    // both the saved list and the noise-removal check below.
-                    var currentScreenEffects = tool.Option == BridgeToolOption.ScreenEffects ? _bridgeGate.GetAppliedScreenEffects() :
-                        tool.Option == BridgeToolOption.CameraEffects ? _bridgeGate.GetAppliedCameraEffects() :
-                        new List<string>();
                     bridgeSelection[tool.Option] = tool.Option switch
                     {
                         BridgeToolOption.Layout => new[] { _selectedLayout },
                         BridgeToolOption.Background => new[] { _selectedBackground },
-                        BridgeToolOption.Effects => FilterEffects(_bridgeGate.GetAppliedEffects(), _bridgeItemsFactory.GetBridgeItems(BridgeToolOption.Effects)),
-                        BridgeToolOption.ScreenEffects => FilterEffects(currentScreenEffects, _bridgeItemsFactory.GetBridgeItems(BridgeToolOption.ScreenEffects)),
-                        BridgeToolOption.CameraEffects => FilterEffects(currentScreenEffects, _bridgeItemsFactory.GetBridgeItems(BridgeToolOption.CameraEffects)),
+                        BridgeToolOption.Effects or BridgeToolOption.ScreenEffects or BridgeToolOption.CameraEffects =>
+                            FilterEffects(GetAppliedEffectsFor(tool.Option), _bridgeItemsFactory.GetBridgeItems(tool.Option)),
                         BridgeToolOption.Filters => new[] { _selectedFilter },
                         BridgeToolOption.Look => new[] { _selectedLook },
                         _ => throw new NotSupportedException()
                     };
-                    // Once the applied list of any enabled screen or camera tool contains the
-                    // noise-removal id, the flag stays true.
-                    if (!isNoiseRemovalSelected)
-                    {
-                        isNoiseRemovalSelected = currentScreenEffects.Any(i => i == "VSTEffect-DFN3NoiseRemoval");
-                    }
                 }
             }
 
@@ -518,7 +521,8 @@
             _bridgeConfig.SaveBridgeSize(_selectedSize);
             if (_bridgeGate.HasMicrophoneAudio())
             {
-                _bridgeConfig.SetAINoiseRemovalIsSelected(isNoiseRemovalSelected);
+                // Asked of the gate directly, so a disabled effects tool cannot clear the flag.
+                _bridgeConfig.SetAINoiseRemovalIsSelected(IsNoiseRemovalApplied());
             }
         }
     }
